The replay handler on the end-of-level screen does nothing, so a child who missed the stars or the narration cannot see the result again. Pressing replay after the result has finished should run the star animation and first narration again, then bring back the gold and second narration. Presses during a running result should be ignored, and the return button should stay available throughout.

ClickRePlay is a public handler with an empty body, so whatever is wired to it gets no response. Meanwhile the star animation is chosen and started inline in the screen's setup, straight after newStar is set and the star count is read. Nothing else can start that part again, and this is the real obstacle: replay needs the showing on its own, without the setup that precedes it.

The name could also be read as restarting the whole level. I take the narrower meaning, because this screen already owns everything needed to show its result again, while restarting a level would depend on navigation that probably belongs to the scene helper. Calling the whole setup a second time would be the shortest route, but it would repeat work that only has to happen once. I prefer to let the setup end by calling PlayResult, which holds the animation choice and the first narration, and have the replay handler call the same method. The first showing and the replay then cannot drift apart.

The completion flags need care. ShowGold proceeds only when showStarComplete and playDubComplete are both true, and after one full showing they stay true. If a replay left them alone, the first of the two to finish would bring the gold back too early. PlayResult therefore clears both before starting anything. On the first showing this changes nothing, since private bool fields start out false. The gold object is also still active from the first showing, so the handler hides it; otherwise revealing it again would have no visible effect. That hiding belongs in the handler rather than in PlayResult, so the first showing does not touch the object's initial state.

Take a press after everything has finished, with both flags true and goldAnim active. Today the flags and the object stay exactly as they are. With the change, goldAnim goes inactive and both flags become false; when the stars finish, the flags are true and false, so ShowGold stops, and when the narration finishes both are true and the gold returns. Now take a press with showStarComplete true and playDubComplete false: the handler returns at once, so two narrations never compete. A quick second press meets the cleared flags and is ignored in the same way.

The comment in ShowGold says the gold and second narration appear once, which now holds per showing, so it has to be reworded. The return button needs no handling, as the handler leaves it alone. An existing test waits for goldAnim to become active and then checks the tips, and that first showing should behave as before. A new test should press replay early and see no change, then press it after the gold appears, check that goldAnim goes inactive, and wait for it to become active again. How the gold animation looks when its object is reactivated still has to be checked in the scene.

@@ -101,6 +101,19 @@
         newStar = 0;
         int nowStar = ChineseSceneHelper.Star;
 
+        PlayResult();
+    }
+
+    /// <summary>
+    /// Plays the star animation and the first narration clip. Start calls it for the first showing
+    /// and ClickRePlay calls it for each replay.
+    /// </summary>
+    void PlayResult()
+    {
+        // Cleared before anything starts, so that ShowGold waits for both parts of this showing.
+        showStarComplete = false;
+        playDubComplete = false;
+
         //星星动画
         if (newStar == 0) {
             // Animation "9" leads straight to "10", with no star stages. Animation "1" leads into
@@ -171,7 +184,8 @@
     void ShowGold()
     {
         // Called from both the narration callback and the final star stages. Only the later of the
-        // two gets past this check, so the gold and second narration appear once.
+        // two gets past this check, so the gold and second narration appear once per showing. A
+        // replay clears both flags first.
         if (showStarComplete && playDubComplete) {
             // GetInt returns 0 for a missing key, so this block runs only on the first visit. The
             // tips show only if that first visit is level 1, but the key is set on any level.
@@ -210,8 +224,20 @@
         iTweenUtil.ScaleTo(btnReturn, this.gameObject, Vector3.one, 0.5f, 0, "", iTween.EaseType.linear, iTween.LoopType.none);
     }
 
+    /// <summary>
+    /// Shows the finished result again: stars and first narration, then gold and second narration.
+    /// </summary>
     public void ClickRePlay()
     {
+        // Until both flags are set a showing is still running, so the press is ignored.
+        if (!showStarComplete || !playDubComplete) {
+            return;
+        }
+
+        // Hidden so that ShowGold can reveal it again at the end of the replay. The return button
+        // stays as it is.
+        goldAnim.SetActive(false);
+        PlayResult();
     }
 
     /**
